Hex text only goes one way today. The helper turns a byte array into a hex string, but nothing turns that hex text back into bytes. The only hex parser reads the text as a single int, which loses leading zero bytes and overflows past four bytes. Byte dumps also cannot be written with a separator, so long values are hard to read and do not match the common "0A-FF" form. I want hex text to round-trip to bytes at any length, accepting an optional 0x prefix and common byte separators. Hex output should optionally take a separator, and existing calls must behave as now.

The helper already covers several conversions: binary strings to bytes, bit arrays to binary strings, a hex string to an int, bytes to hex text and an int to hex text. BytesToString is the only hex path for byte arrays. It writes each byte as two uppercase digits, so {0x0A, 0xFF, 0x00} becomes "0AFF00", and no function reverses that. A caller holding such a string can only reach for HexStringToInt. That function strips an optional "0x", in any case, and hands the rest to int.Parse with NumberStyles.HexNumber.

That falls short in two ways. "0AFF00" comes back as the number 720640, so the caller has to split it into bytes again and guess how many leading zero bytes there were. "00FF" yields 255, and the zero byte is gone. Anything over eight significant digits, such as "0A0B0C0D0E", overflows int.Parse and throws instead of producing five bytes. Hex text therefore cannot carry arbitrary byte data through this class, even though the class writes that text itself.

The second gap is readability. Output is one unbroken run of digits, and many tools print bytes as "0A-FF" or "0A:FF". There is no way to produce that form here, and nothing could read it back.

I plan three things. BytesToString gets a second form that takes a separator string. A new public parser, HexStringToBytes, turns hex text into bytes in the order written. A small private helper reads one hex digit. The existing one-argument BytesToString keeps its signature and delegates with String.Empty, so "0AFF00" for {0x0A, 0xFF, 0x00} and an empty string for null stay exactly as they are. The separator goes only between neighbouring bytes, never before the first, and a null or empty separator means none. {0x0A, 0xFF} with "-" gives "0A-FF".

The parser should accept the same optional prefix that HexStringToInt accepts. Rather than copy the ToUpper().StartsWith("0X") check, I move it into a private StripHexPrefix and call it from both places. HexStringToInt does the same thing as before. "0x1F", "0X1f" and "1f" still give 31, and "0xG1" still reaches int.Parse as "G1" and throws FormatException. The prefix is checked only at the very start, after trimming outer whitespace, so " 0x0A" parses while "0A0x0B" fails on the 'x'.

For the digits I considered Convert.ToByte on two-character substrings with base 16, in the same spirit as GetBytes with base 2. It has awkward corners. It accepts its own "0x" prefix on a substring, it rejects a leading minus with an ArgumentException rather than a FormatException, and it would need separators removed first, which blurs whether a separator sat inside a byte. A per-character helper is clearer. HexDigitValue maps 0-9, A-F and a-f to their values and throws FormatException for anything else. That matches the exception the class's other parsers give for bad text, so a caller catching FormatException handles every parse failure the same way.

The parser walks the characters and keeps the pending high nibble in an int that is -1 when no nibble is waiting. Whitespace, '-' and ':' are skipped between bytes. If one appears while a high nibble is pending, as in "0 A", the text is ambiguous and gets a FormatException. After the loop, a leftover nibble means an odd digit count, for example "0AF", and that also throws FormatException. I do not pad with a leading zero, because guessing which side to pad would quietly change data. Null or empty input returns an empty array, mirroring BytesToString turning null into an empty string. The same holds for text that is only "0x" or only separators.

The byte order matters. GetBytes reverses its groups, because its binary strings are written most significant byte first to match ToBitString. Hex text from BytesToString is written in array order, so HexStringToBytes must not reverse. HexStringToBytes(BytesToString(b)) returns b for any array, and with a separator, HexStringToBytes(BytesToString(b, "-")) returns b too.

Some examples, comparing today with the planned behaviour. "0AFF00" today can only become the int 720640; afterwards it becomes {0x0A, 0xFF, 0x00}. "0x0a-ff" today throws in int.Parse because of the '-'; afterwards it gives {0x0A, 0xFF}. "0A0B0C0D0E" today overflows; afterwards it gives five bytes. "0AF" and "0AGF" both throw FormatException, one for the odd count and one for the 'G'.

Nothing else needs to change. The file's header comment says it converts between the listed forms, and I extend it to say hex text now goes both ways. The existing BytesToString doc comment stays accurate for the one-argument form, and the new forms get their own comments stating the separator rules and the exceptions. The call sites I know of use getInstance, GetBytes, ToBitString, HexStringToInt, BytesToString with one argument and the static IntToHexString. All of these keep their signatures and results. Adding a two-argument overload does not make a one-argument call with null ambiguous. unzip is untouched.

Tests should pin down several things. The round trip should hold for an array with leading and trailing zero bytes, with and without a separator. Uppercase and lowercase digits and the "0x"/"0X" prefix should all parse. "0A FF", "0A-FF" and "0A:FF" should all be accepted. Null, "" and "0x" should return empty arrays. FormatException should come from an odd digit count, a non-hex character and a separator splitting a byte. BytesToString with "-" on a single byte should give "0A" with no separator, and a null separator should behave like the one-argument form. The existing HexStringToInt cases should still pass unchanged after the prefix helper is shared.

@@ -1,6 +1,7 @@
 /*
- * Single shared helper. It converts between binary strings, bit arrays, byte arrays and hex text,
- * and runs a zip extraction through a function loaded from a native DLL at run time.
+ * Single shared helper. It converts between binary strings, bit arrays, byte arrays and hex text
+ * (hex text to and from byte arrays in both directions), and runs a zip extraction through a
+ * function loaded from a native DLL at run time.
  */
 using System;
 using System.Collections;
@@ -81,10 +82,20 @@
         /// </summary>
         public int HexStringToInt(string value)
         {
+            value = StripHexPrefix(value);
+
+            return int.Parse(value, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Drops a leading "0x" or "0X" and returns the rest unchanged.
+        /// </summary>
+        private static string StripHexPrefix(string value)
+        {
             if (value.ToUpper().StartsWith("0X"))
                 value = value.Substring(2);
 
-            return int.Parse(value, System.Globalization.NumberStyles.HexNumber);
+            return value;
         }
 
         /// <summary>
@@ -93,6 +104,15 @@
         /// </summary>
         public string BytesToString(byte[] bytes)
         {
+            return BytesToString(bytes, String.Empty);
+        }
+
+        /// <summary>
+        /// Like BytesToString(bytes), but puts the separator between neighbouring bytes, so {0x0A,
+        /// 0xFF} with "-" gives "0A-FF". A null or empty separator gives the plain form.
+        /// </summary>
+        public string BytesToString(byte[] bytes, string separator)
+        {
             string strData = String.Empty;
 
             if (bytes != null)
@@ -101,6 +121,9 @@
 
                 for (int i = 0; i < bytes.Length; i++)
                 {
+                    if (i > 0 && !String.IsNullOrEmpty(separator))
+                        hexString.Append(separator);
+
                     hexString.Append(bytes[i].ToString("X2"));
                 }
 
@@ -111,11 +134,71 @@
         }
 
         /// <summary>
+        /// Reverse of BytesToString: an optional leading "0x" is dropped, whitespace, '-' and ':'
+        /// between bytes are skipped, and each pair of hex digits becomes one byte in the order
+        /// written, so "0A-FF" and "0x0aff" both give {0x0A, 0xFF}. Null or empty text gives an
+        /// empty array; an odd number of digits, a separator inside a byte or any other character
+        /// throws a FormatException.
+        /// </summary>
+        public byte[] HexStringToBytes(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return new byte[0];
+
+            value = StripHexPrefix(value.Trim());
+
+            List<byte> lTemp = new List<byte>();
+            int iHigh = -1;
+
+            foreach (char c in value)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-' || c == ':')
+                {
+                    if (iHigh >= 0)
+                        throw new FormatException("Separator inside a hex byte: " + value);
+                    continue;
+                }
+
+                int iDigit = HexDigitValue(c);
+
+                if (iHigh < 0)
+                {
+                    iHigh = iDigit;
+                }
+                else
+                {
+                    lTemp.Add((byte)((iHigh << 4) | iDigit));
+                    iHigh = -1;
+                }
+            }
+
+            if (iHigh >= 0)
+                throw new FormatException("Odd number of hex digits: " + value);
+
+            return lTemp.ToArray();
+        }
+
+        /// <summary>
         /// No zero padding, so 10 gives "0xA".
         /// </summary>
         public static string IntToHexString(int value)
         {
             return "0x"+string.Format("{0:X}", value);
+        }
+
+        /// <summary>
+        /// Value of one hex digit in either case; anything else throws a FormatException.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+
+            throw new FormatException("Invalid hex digit: " + c);
         }
 
         private delegate bool AsUnZipDelegate(string strZipPath, string strTargetDir);
